The recruit and heal countdown on barracks and hospital buildings does not keep real time when a job is long. With a day or more left, every frame's step is visibly rounded. Depending on the frame rate, the remaining time then runs slow, runs fast or never moves, and the progress bar goes wrong with it. The countdown should follow elapsed time whatever the job length or frame rate, because players plan speed-ups around that number. Existing ways of setting and reading the remaining time, total time and progress must keep working, including stopping at 0.

The recruit or heal countdown lives in ManageTime, a float property. While it is above zero, _update calls SetManageTime with ManageTime minus Time.unscaledDeltaTime, and SetManageTime clamps anything negative to 0 and stores the result. So the remaining time goes through a float once per frame, and each frame starts from the rounded result of the one before. For a job of a few minutes this is harmless. For a job of a day it is not.

The cause is the spacing of float values. Between 65536 and 131072 neighbouring floats are 1/128 of a second apart, and between 131072 and 262144 they are 1/64 apart. A frame at 60 frames per second lasts about 0.016667 seconds, which is only two steps and a bit in the first range and one step and a bit in the second. The subtraction cannot represent that remainder, so it is lost, and it is lost in the same direction on every frame.

Take 100000 seconds left at a steady 60 frames per second. Each frame should remove about 0.016667, but the nearest representable result is 0.015625 lower. After one real hour, which is 216000 frames, the present code has removed 3375 seconds instead of 3600. The countdown lags by 225 seconds after that hour, and it keeps slipping at a similar rate while the value stays in that range.

Take 200000 seconds at 144 frames per second and it gets worse. A frame is about 0.006944 seconds, less than half of the 1/64 spacing, so the subtraction rounds straight back to 200000 and the countdown never moves. At 120 frames per second a frame is about 0.008333, just over half the spacing, so every frame removes a full 0.015625 and the countdown runs nearly twice as fast as it should. The same job is wrong in opposite directions depending only on the frame rate.

GetManageProgress inherits all of this, because it is one minus ManageTime over ManageTotalTime. In the frozen case with a total of 200000 the bar sits at 0 for as long as that frame rate holds. I know that the barracks window puts this fraction on its slider and that another item reads ManageTime directly, so both would show the same wrong picture.

The remedy is to keep the running value in double and to convert to float only when someone reads it. Near 200000 a double resolves far below a billionth of a second, so a frame's delta is subtracted practically in full. The delta itself is still a float, but its own rounding error is under a billionth of a second at these frame lengths, and over an hour of frames that adds up to well under a millisecond.

With the new lines, 100000 seconds at 60 frames per second has about 96400 left after an hour. The 200000 second job at 144 frames per second falls to about 196400 in the same time, where today it still reads 200000. The value handed out is a rounded float, so a reader may see it hold still for a frame or two at these sizes, but that rounding never feeds back into the count.

I consider working from an end time on a clock instead of subtracting deltas. It would also avoid the accumulation, but it changes what the countdown means: it would go on while _update is not being called, and it would depend on how the chosen clock behaves when the device sleeps. Unity's float realtime clock would bring the same coarse spacing back after a long session. Keeping unscaledDeltaTime as the source leaves the ticking rule as it is and fixes only the arithmetic.

Swapping one field to double inside the building class would be the smallest route, but then the clamp, the tick, the total and the fraction each have to remember to use the precise value and not the public float. Writing ManageTime minus a delta anywhere would quietly bring the drift back. I prefer to put the total, the remaining time and the three rules about them into one small private nested class, ManageCountdown, so that the double is only touched there. RecruitOrCureModel already sets the precedent for a nested type in this class.

The public surface stays compatible. ManageTime is still a float and ManageTotalTime still a long, both readable from outside and settable only through SetManageTime and SetManageTotalTime, which keep their signatures. City code resets a building with 0.0f and a total of 0, and that still gives a remaining time of 0 and a progress of 0. The two properties lose their private setters, which nothing outside the class could use anyway.

The field holding the countdown is created by an initializer, not in a constructor body. In C# field initializers run before the base constructor, so even if base construction reaches a member that sets the time, the object is already there. I do not know whether that happens, and with this arrangement it does not need to be checked.

The edges stay where they are. A negative value passed to SetManageTime still becomes 0. A frame longer than what is left still lands on exactly 0, since the tick goes through the same clamp, and the tick does nothing once the remaining time is 0. A total of 0 or less still gives a progress of 0, and a remaining time larger than the total is still clamped to 0 progress. With a total of 100 and 25 seconds left both versions give 0.75.

What does change for callers is the moment a long job reaches zero on screen, which now matches elapsed time. Progress is also computed from the double before it is narrowed, so its last digits may differ slightly from today. The header comment has to say that the count is kept in double, and the comments on clamping and on the finished countdown move to where those rules now live.

A test should pin down the long cases first: start at 200000, tick with a delta of 1/144 for many frames, and expect the remaining time to fall by the summed deltas within a small tolerance. The same check at 100000 with 1/60 covers the slow case. Beside those I want a short job overshooting to exactly 0 and staying there, a negative set, and the 100 and 25 example for the fraction. The delta comes from Time, so driving this through _update probably needs a play mode test.

@@ -2,7 +2,9 @@
  * Extends a city building with barracks and hospital state: the troop being recruited, the wounded
  * being healed, the wounded still waiting, and the soldiers available. Each entry resolves its
  * soldier and actor configs from the same soldier id when it is built. The recruit or heal
- * countdown ticks in _update alongside the base upgrade countdown and stops at 0.
+ * countdown ticks in _update alongside the base upgrade countdown and stops at 0. It is kept by
+ * ManageCountdown, which counts in double so that a job of many hours does not drift through
+ * rounding; ManageTime is the float reading of it.
  * GetManageProgress turns the countdown into a fraction of ManageTotalTime.
  */
 using System.Collections.Generic;
@@ -33,6 +35,68 @@
                 refData = SoliderDocTable.SoliderDocsByKey(_soliderId);
                 actorRefData = ActorTable.ActorsByKey(_soliderId);
                 soliderNum = _num;
+            }
+        }
+
+        /// <summary>
+        /// 招募或治疗的倒计时：总秒数与剩余秒数
+        /// </summary>
+        private class ManageCountdown
+        {
+            // The remaining seconds are kept in double. Near 100000 seconds a float only moves in
+            // steps of 1/128 second, so taking a frame of about 1/60 second off it would be rounded
+            // on every frame, and the countdown would run slow, run fast or stand still.
+            private double _m_remainTime;
+            private long _m_totalTime;
+
+            /// <summary>剩余秒数，不会小于 0</summary>
+            public float RemainTime
+            {
+                get
+                {
+                    // Rounded to float for reading only. The rounded value must not be used to
+                    // compute the next remaining time.
+                    return (float)_m_remainTime;
+                }
+            }
+
+            /// <summary>总秒数</summary>
+            public long TotalTime
+            {
+                get { return _m_totalTime; }
+            }
+
+            public void SetRemain(double _time)
+            {
+                // Negative values are clamped to 0, so a long frame cannot push the time below zero.
+                _m_remainTime = _time < 0d ? 0d : _time;
+            }
+
+            public void SetTotal(long _time)
+            {
+                _m_totalTime = _time;
+            }
+
+            /// <summary>
+            /// 经过 _deltaTime 秒
+            /// </summary>
+            public void Tick(float _deltaTime)
+            {
+                // Ticking runs only while time remains, so a finished countdown stays at 0.
+                if (_m_remainTime > 0d)
+                    SetRemain(_m_remainTime - _deltaTime);
+            }
+
+            /// <summary>
+            /// 已完成的比例 0..1
+            /// </summary>
+            public float GetProgress()
+            {
+                if (_m_totalTime <= 0)
+                    return 0f;
+                // The division is done in double and narrowed at the end. Example: total 100 and 25
+                // seconds left give 0.75; a total of 0 gives 0.
+                return Mathf.Clamp01((float)(1d - _m_remainTime / _m_totalTime));
             }
         }
 
@@ -46,9 +110,18 @@
         private Dictionary<int, RecruitOrCureModel> _m_dSolider = new Dictionary<int, RecruitOrCureModel>();
 
         public ArmyBuildingState BuildingState;
+        /// <summary>招募或治疗的倒计时</summary>
+        private ManageCountdown _m_manageCountdown = new ManageCountdown();
         /// <summary>招募或治疗的剩余秒数</summary>
-        public float ManageTime { get; private set; }
-        public long ManageTotalTime { get; private set; }
+        public float ManageTime
+        {
+            get { return _m_manageCountdown.RemainTime; }
+        }
+        /// <summary>招募或治疗的总秒数</summary>
+        public long ManageTotalTime
+        {
+            get { return _m_manageCountdown.TotalTime; }
+        }
 
         public ArmyBuildingModel(BuildingInfo _refData) : base(_refData)
         {
@@ -62,20 +135,19 @@
         {
             // The base upgrade countdown is ticked first, then the recruit or heal countdown.
             base._update(_objs);
-            // Ticking runs only while time remains, so a finished countdown stays at 0.
-            if (ManageTime > 0f)
-                SetManageTime(ManageTime - Time.unscaledDeltaTime);
+            // The countdown ignores ticks once it has reached 0, so no check is needed here.
+            _m_manageCountdown.Tick(Time.unscaledDeltaTime);
         }
 
         public void SetManageTime(float _time)
         {
-            // Negative values are clamped to 0, so a long frame cannot push the time below zero.
-            ManageTime = _time < 0f ? 0f : _time;
+            // This replaces whatever was left before. The countdown clamps negative values to 0.
+            _m_manageCountdown.SetRemain(_time);
         }
 
         public void SetManageTotalTime(long _time)
         {
-            ManageTotalTime = _time;
+            _m_manageCountdown.SetTotal(_time);
         }
 
         /// <summary>
@@ -83,11 +155,8 @@
         /// </summary>
         public float GetManageProgress()
         {
-            if (ManageTotalTime <= 0)
-                return 0f;
-            // The division is done in float. Example: total 100 and 25 seconds left give 0.75; a
-            // total of 0 gives 0.
-            return Mathf.Clamp01(1f - ManageTime / ManageTotalTime);
+            // Computed from the precise remaining time, not from the rounded ManageTime.
+            return _m_manageCountdown.GetProgress();
         }
 
         public void SetRecruiting(int _soliderId, int _num)
